The operator text produced for a condition type does not tell a reader what kind of value is compared. A numeric "less or equal" and a date "less or equal" both come out as "<=", and text, numeric and date equality all come out as "=". Anyone reading a categorization rule has to guess from the value. Please make it possible to get the operator text with the kind included, as in "<= (number)" or "<= (date)". Text conditions and types without operator text should carry no kind. The existing operator text must stay exactly as it is for those who use it today.

GetConditionNameByType maps a ConditionType to a short piece of operator text, and its own summary states the limitation plainly: numeric and date variants share one symbol with the text form, so the result does not reveal the kind of value. The information is lost in the mapping itself. The enum value going in knows whether it is a number or a date comparison, while the string coming out does not, and nothing that receives only the string can recover it.

The ambiguity matters most where the compared value looks the same in either reading. A rule that shows "=" followed by something like 2020 may be a text match, a numeric comparison or a date comparison, and these probably behave differently when the rule is evaluated. The place that owns the operator text is the right place to offer the fuller wording, because otherwise each screen or report that wants it would have to sort the condition types into kinds on its own and keep that sorting in step with the enum.

The simplest move would be to put the kind straight into the strings GetConditionNameByType returns, but that changes what every present caller displays, and some code may compare or store that text. An extra boolean parameter on the same method would leave the result alone, yet a call ending in true says little at the call site. I prefer a separate public method, GetConditionNameWithValueKind, which starts from the result of GetConditionNameByType and appends the kind where there is one. The operator symbols stay defined once, so a later change to a symbol reaches both forms.

With today's method, numlessequals and datelessequals both give "<=", and there is no way to tell them apart. With the new method, numlessequals gives "<= (number)" and datelessequals gives "<= (date)". Likewise equals stays "=", while numequals becomes "= (number)" and dateequals becomes "= (date)". Asking GetConditionNameByType for any of these still returns the bare symbol, since its cases are not touched.

Text conditions deliberately get no suffix. They are the plain case, and a phrase such as "contains" already suggests text, so marking them would add noise. Leaving them bare also gives a safe answer for a type nobody has sorted yet: the new switch falls to its default and returns whatever GetConditionNameByType returned. A value that has no case in either switch therefore still yields an empty string, not a stray pair of brackets. The cost is that a numeric or date type added to ConditionType later shows no kind until it is listed, which is a mild failure and matches how the existing default already treats unknown values.

The words for the kinds and the pattern that joins them to the symbol belong with the other fixed names in this class, so I make them constants. The class already keeps a comment format with a {0} argument in the same manner, and a format with {0} for the operator and {1} for the kind follows that habit. Two comments need attention as well. The header describes a single mapping to operator text and should say that the text comes with or without the kind, and the summary of the existing method should point to the new one at the sentence that admits the kind is not revealed.

A test should pin down both methods side by side: numlessequals and datelessequals equal under the old one and different under the new one, with the exact strings above. It should also run all twelve numeric and date types through the new method and check that each ends in the right kind, because a type put in the wrong group would compile and merely mislead. Finally it should check that equals and contains come back identical from both methods, and that a number cast to ConditionType that matches no member gives an empty string from both.

@@ -1,6 +1,6 @@
 /*
  * Fixed names, reserved IDs and comment formats for categorization, plus a mapping from condition
- * types to the operator text shown for them.
+ * types to the operator text shown for them, with or without the kind of value compared.
  */
 using DBReporter.DBCommon;
 
@@ -27,11 +27,19 @@
         public const string VIRTUAL_INFRASTRUCTURE_NAME = "Virtual Infrastructure";
         public const int VIRTUAL_INFRASTRUCTURE_ID = 1000;
         public const string EXPORT_SETTINGS_CUSTOM_ATTRIBUTE_NAME = "Cyleno Business View Settings";
+        public const string NUMBER_VALUE_KIND_NAME = "number";
+        public const string DATE_VALUE_KIND_NAME = "date";
+        /// <summary>
+        /// Format string with two arguments, the operator text {0} and the kind of value {1};
+        /// with "=" and DATE_VALUE_KIND_NAME it gives "= (date)".
+        /// </summary>
+        public const string CONDITION_WITH_VALUE_KIND_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Numeric and date variants share one symbol with the text form. For example,
         /// numlessequals and datelessequals both give "&lt;=", and equals, numequals and dateequals
-        /// all give "=", so the result does not reveal the kind of value. Types without a case,
+        /// all give "=", so the result does not reveal the kind of value; use
+        /// GetConditionNameWithValueKind where the kind has to be shown. Types without a case,
         /// including any value added to ConditionType later, fall to the default and return an
         /// empty string.
         /// </summary>
@@ -62,5 +70,33 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Operator text from GetConditionNameByType, followed by the kind of value for numeric and
+        /// date conditions. For example, numlessequals gives "&lt;= (number)" and datelessequals
+        /// gives "&lt;= (date)". For all other types the text of GetConditionNameByType is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetConditionNameWithValueKind(ConditionType type)
+        {
+            string name = GetConditionNameByType(type);
+            switch (type)
+            {
+                case ConditionType.numequals:
+                case ConditionType.numnotequals:
+                case ConditionType.numless:
+                case ConditionType.numlessequals:
+                case ConditionType.nummore:
+                case ConditionType.nummoreequals: return string.Format(CONDITION_WITH_VALUE_KIND_FORMAT, name, NUMBER_VALUE_KIND_NAME);
+                case ConditionType.dateequals:
+                case ConditionType.datenotequals:
+                case ConditionType.dateless:
+                case ConditionType.datelessequals:
+                case ConditionType.datemore:
+                case ConditionType.datemoreequals: return string.Format(CONDITION_WITH_VALUE_KIND_FORMAT, name, DATE_VALUE_KIND_NAME);
+
+                default: return name;
+            }
+        }
     }
 }
